Under golfer secure scoring, the app finds the signed-in user's pairing by checking whether a golfer's name contains the user's first and last names anywhere, even inside other words. A user named Ann Lee therefore also matches "Joann Leeds", and the app shows the pairings list instead of opening their own card. The same happens when one pairing lists the user twice. A user with blank names matches every golfer.

Matching should compare whole name words, and an exact full name (in either order) should win over a looser match. The user's own pairing should open whenever one pairing is clearly best. When no pairing clearly wins, the pairings list should still open.

Today NavigateCurrentGolferScoring loops over every golfer in every pairing. It lower-cases the golfer's name and the current user's first and last names, then tests `golferName.Contains(firstName) && golferName.Contains(lastName)`. Every hit sets `selectedPairing` to that pairing and increments `counter`. After the loop, the pairings list opens when `selectedPairing == null || counter > 1`. Otherwise the user goes straight to `EventScorePage`, or to `EventScoreFourBallPage` when the round format is "bestball".

The existing comment admits the weakness with its own example. A user Ann Lee matches both "Ann Lee" and "Joann Leeds", `counter` reaches 2, and the list opens. The cause is substring matching: "ann" sits inside "joann" and "lee" sits inside "leeds".

There are two more problems in the same lines. `counter` counts golfers, not pairings. If a pairing lists the user twice, for example as a name and a rendering of the same name, `counter` is 2 even though only one pairing is involved. Also, when the user's first and last names are both empty, `Contains("")` is true for every golfer. Any event with more than one golfer then falls back to the list, and a single-golfer event opens that golfer's card whoever it is.

What I want is a ranking instead of a yes/no test. Each name, golfer or user, is split into lower-cased words, separated by spaces, commas, periods, hyphens and tabs. A golfer whose words are exactly the user's first-name words followed by the last-name words ranks 2. So does the reverse order, which covers "Lee, Ann" because the comma is a separator. A golfer whose words include every first-name word and every last-name word as whole words ranks 1, which covers a middle name or a suffix such as "Ann Marie Lee". Anything else ranks 0.

Only the best rank found across the round counts. The distinct pairings holding a golfer at that rank decide the outcome: one pairing opens directly, and none or several fall back to the list.

I considered tightening the substring test alone, for example matching only at word starts. That still leaves "Ann Lee" and "Ann Marie Lee" at the same level, so two real golfers in different pairings would keep sending the exact match to the list. The ranking handles that case. It also keeps the fallback that already exists for true ambiguity, such as two golfers both named exactly Ann Lee in different pairings.

I also considered matching on some id, but this method only has the golfer name strings from `pairing.Golfers` and `User.Current`'s names. So name matching stays, just done properly.

The selection logic moves into a helper, FindCurrentGolferPairing, that returns the chosen pairing or null. NavigateCurrentGolferScoring then only decides between the list and the score page. The condition drops `counter` and becomes `selectedPairing == null`, because ambiguity is now folded into the null.

Two small static helpers do the word splitting and the ranking. A static `NameSeparators` array sits beside the fields so the separator set lives in one place. Hyphens split "Smith-Jones" into two words on both sides, so a hyphenated last name still matches itself. Apostrophes stay inside words, so "O'Neil" is one word.

For empty names, NameWords returns an empty array for a null or whitespace string. If the user has no name words at all, the helper returns null straight away and the list opens. That is a deliberate change from today, where a blank name matched everyone: opening the list is safer than opening some stranger's card. If only one of the two names is blank, the ranking still works on the other. The blank half contributes no words, and `All` over an empty array is true, so matching falls to the remaining name. That mirrors today's looseness without the substring problem.

The "same pairing twice" case is handled by adding a pairing to the best list only if it is not already there. The list holds the very objects the loop iterates, so this works even with reference equality.

A worked example: a user Ann Lee, pairing A with "Ann Lee" and pairing B with "Joann Leeds". Today both golfers pass the substring test, `counter` is 2, and the pairings list opens. With ranking, "Ann Lee" gives words [ann, lee], equal to first plus last, so rank 2. "Joann Leeds" gives [joann, leeds], where neither word matches, so rank 0. Only pairing A is best, and the user lands on their own score page, or the four-ball page for a bestball round.

A second example: pairing A lists "Lee, Ann" and pairing B lists "Ann Marie Lee". Today both contain "ann" and "lee", so the list opens. Now "Lee, Ann" splits to [lee, ann], last plus first, rank 2. "Ann Marie Lee" ranks 1, so pairing A wins. If B were instead "Ann Lee" too, both would rank 2 in different pairings and the list would open, as it should.

The trade-off is that loose nicknames no longer match. Today a golfer listed as "Bobby Smith" matches a user Bob Smith through substring luck; with whole words it ranks 0. That case falls back to the pairings list rather than guessing, which is the same path an unmatched user already takes.

Nothing else in the file needs to change in behaviour. ProcessGetEventRoundsResponse and Round_ItemSelected call NavigateCurrentGolferScoring exactly as before. The wait popup is still pushed before the pairings fetch and popped on both branches. The page constructor and its public surface are untouched, so both existing construction sites keep working. The header comment and the fallback comment both describe the old counting, so both get rewritten to match. The old inline comments inside the loop go away with the loop.

Tests should pin down several cases. The Ann Lee versus Joann Leeds case must open pairing A. An exact-order tie across two pairings must open the list. "Last, First" must outrank "First Middle Last". A pairing listing the user twice must still open directly. Blank user names must open the list, and a nickname-only match must open the list. The bestball branch should also be checked, to confirm it still routes to the four-ball page once a unique pairing is found.

@@ -2,8 +2,10 @@
  * Lists an event's rounds for scoring, and often skips the list. With a single round it opens that
  * round's pairings, or under golfer secure scoring the current user's own pairing; with several
  * rounds it reopens the round chosen last. Manager-override events load in the constructor, others
- * on the first OnAppeared. NavigateCurrentGolferScoring finds the user's pairing by name and falls
- * back to the pairings list when the match is not unique.
+ * on the first OnAppeared. NavigateCurrentGolferScoring finds the user's pairing by name: golfer
+ * names are compared word by word, an exact full name (in either order) outranks a name that merely
+ * contains the user's first and last names, and the pairings list opens when the best match does
+ * not belong to a single pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// Null until the first load finishes; OnAppeared uses that to load only once.
         /// </summary>
         IEnumerable<EventRound> eventRounds;
+        /// <summary>
+        /// Characters that separate the words of a golfer's or user's name when matching by name.
+        /// </summary>
+        static readonly char[] NameSeparators = { ' ', ',', '.', '-', '\t' };
 
         public EventRoundsScorePage(Event event_) {
             InitializeComponent();
@@ -92,27 +98,10 @@
             await Navigation.PushPopupAsync(new WaitPage("Fetching event scoring"),true);
 
             var pairings = await API.WebService.GetEventRoundPairings(round);
-            EventRoundPairing selectedPairing = null;
-            var counter = 0;
-            foreach(var pairing in pairings) {
-                foreach(var golfer in pairing.Golfers) {
-                    // Matching is case-insensitive substring matching on the golfer's name, not
-                    // exact equality.
-                    var golferName = golfer.ToLower();
-                    var firstName = CYDEVEX.Model.User.Current.FirstName.ToLower();
-                    var lastName = CYDEVEX.Model.User.Current.LastName.ToLower();
-                    // Every matching golfer counts, across all pairings; e.g. a user named Ann Lee
-                    // matches both "Ann Lee" and "Joann Leeds", counter reaches 2, and the
-                    // pairings list opens instead.
-                    if(golferName.Contains(firstName) && golferName.Contains(lastName)) {
-                        selectedPairing = pairing;
-                        counter++;
-                    }
-                }
-            }
-            // With no match or several matches, the user picks from the pairings list; with
-            // exactly one, that golfer's pairing opens directly.
-            if(selectedPairing == null || counter > 1) {
+            var selectedPairing = FindCurrentGolferPairing(pairings);
+            // With no match, or a best match shared by several pairings, the user picks from the
+            // pairings list; with a single best pairing, that golfer's pairing opens directly.
+            if(selectedPairing == null) {
                 await Navigation.PopPopupAsync(true);
                 Navigation.PushAsync(new EventPairingsScorePage(round));
             }
@@ -126,5 +115,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the current user's pairing by name. Each golfer is ranked by how closely the name
+        /// matches; only the best rank found counts, and it must belong to a single pairing.
+        /// Returns null when nothing matches or the best match is shared by several pairings.
+        /// </summary>
+        EventRoundPairing FindCurrentGolferPairing(IEnumerable<EventRoundPairing> pairings) {
+            var firstWords = NameWords(CYDEVEX.Model.User.Current.FirstName);
+            var lastWords = NameWords(CYDEVEX.Model.User.Current.LastName);
+            // A user without any name cannot be matched to a golfer.
+            if(firstWords.Length == 0 && lastWords.Length == 0) {
+                return null;
+            }
+            var bestRank = 0;
+            var bestPairings = new List<EventRoundPairing>();
+            foreach(var pairing in pairings) {
+                foreach(var golfer in pairing.Golfers) {
+                    var rank = RankGolferName(NameWords(golfer),firstWords,lastWords);
+                    if(rank == 0 || rank < bestRank) {
+                        continue;
+                    }
+                    if(rank > bestRank) {
+                        bestRank = rank;
+                        bestPairings.Clear();
+                    }
+                    // A pairing that lists the user more than once still counts once.
+                    if(!bestPairings.Contains(pairing)) {
+                        bestPairings.Add(pairing);
+                    }
+                }
+            }
+            return bestPairings.Count == 1 ? bestPairings[0] : null;
+        }
+
+        /// <summary>
+        /// Splits a name into lower-case words; an empty or missing name has no words.
+        /// </summary>
+        static string[] NameWords(string name) {
+            if(string.IsNullOrWhiteSpace(name)) {
+                return new string[0];
+            }
+            return name.ToLower().Split(NameSeparators,StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 2 when the golfer's name is exactly the user's first and last name in either order
+        /// (e.g. "Ann Lee" or "Lee, Ann"), 1 when every word of both names appears as a whole
+        /// word (e.g. "Ann Marie Lee"), 0 otherwise (e.g. "Joann Leeds").
+        /// </summary>
+        static int RankGolferName(string[] golferWords,string[] firstWords,string[] lastWords) {
+            if(golferWords.SequenceEqual(firstWords.Concat(lastWords)) || golferWords.SequenceEqual(lastWords.Concat(firstWords))) {
+                return 2;
+            }
+            if(firstWords.All(word => golferWords.Contains(word)) && lastWords.All(word => golferWords.Contains(word))) {
+                return 1;
+            }
+            return 0;
+        }
     }
 }
